The Install tab gives no account of what it does or declines to do. Files without a .cab extension are dropped silently. A second install started while a copy is still running is thrown away with no trace. The progress of the copy to the phone is invisible, and so is the exact installer command run for each CAB. When a user reports that "nothing happened", nothing shows which of these cases occurred. The tab should leave a diagnostic trail covering each of these decisions and steps. Its visible behaviour should not change.

`Install` filters the incoming paths down to those ending in ".cab", ignoring case. It then bails out with a bare `return` in two different situations that are folded into one condition: either no CAB files were found, or `ce_copy.CopyToDeviceThread.IsBusy` is true. If neither applies, it adds a "Copying to phone" row per CAB and calls `CopyToDevice` into `DeviceFolder`. `ce_copy_OnDataCopying` reacts only to `CeCopyEvent.CopyEnd` and marshals to `RunInstaller`. That method builds a wceload command per CAB, hands it to `MainWin.Instance.ProcessRunCmd` and flips the row to "Installing on phone".

Every rejection and every intermediate step leaves no record. Suppose a user drops "notes.txt" and "app.cab" while an earlier copy is still running. The txt file is discarded, then the whole call returns because the copier is busy. The list shows nothing new and no explanation exists anywhere. Likewise, if the copy never reaches `CopyEnd`, the rows stay at "Copying to phone" forever, and no record shows which copy events did arrive.

I want diagnostics that cost nothing to the user interface, so I use `System.Diagnostics.Trace`. It is part of the standard library and thread-safe, which matters because the copy events probably arrive on the copier's worker thread. Writing the messages into the status column instead would change what users and the tests see. It would also mean touching the list from that worker thread. A message box is out of the question for routine events.

In `Install`, each skipped non-CAB path gets a trace line naming it. I split the combined guard into two checks, each with its own message. The first says no CAB files were among the given number of paths. The second says a copy is already in progress and how many CAB files were therefore not installed. Splitting keeps the same semantics. The old `||` already tested the count first and the busy flag second, and both branches still just return. Before starting the copy I trace how many files go to `DeviceFolder`.

For the copy events, tracing every callback could flood the output, since such copiers usually raise many progress notifications. So I remember the last event seen, as a string from `copy_event.ToString()`, and trace only when it changes. Going through the string avoids assuming anything about `CeCopyEvent` beyond what the file already uses. `Install` resets that memory just before each copy starts, so a new copy logs its first event even if it matches the last one of the previous copy. The reset happens on the UI thread before the worker begins, so there is no overlap with the handler writing it.

In `RunInstaller` I pull the wceload command into a local so that exactly the string passed to `ProcessRunCmd` is traced. I also note the odd case where a copy ends with nothing pending. For "app.cab" the traced command is \Windows\wceload.exe "\My Documents\app.cab", the same text as today. I do not try to report whether the command succeeded, because I would have to assume what `ProcessRunCmd` returns.

Here is how two inputs behave. `Install(new[] { "notes.txt" })` today returns silently. Afterwards it traces "ignoring non-CAB file notes.txt", then "nothing to install, no CAB files among 1 path(s)", and still returns. `Install(new[] { "app.cab" })` while busy traces "copy already in progress, 1 CAB file(s) not installed" and returns, as before. When idle, it adds the row and traces "copying 1 CAB file(s) to \My Documents". Then come one line per distinct copy event and the installer command.

Nothing a caller sees changes. The list rows, their texts, the early returns and the commands are identical, and `Install(new[] { cab })` from the tests behaves exactly as now. The only new import is System.Diagnostics, which brings in no name that clashes with the Forms types used here. A test could attach a listener to `Trace.Listeners` and check three things: a non-CAB path produces the "ignoring" line, a busy copier produces the "already in progress" line, and the traced command matches the expected wceload string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -92,9 +93,19 @@
 				{
 					cabs.Add(path);
 				}
+				else
+				{
+					Trace.WriteLine("InstallCabWindow: ignoring non-CAB file " + path);
+				}
 			}
-			if (cabs.Count == 0 || this.ce_copy.CopyToDeviceThread.IsBusy)
+			if (cabs.Count == 0)
 			{
+				Trace.WriteLine("InstallCabWindow: nothing to install, no CAB files among " + paths.Length + " path(s)");
+				return;
+			}
+			if (this.ce_copy.CopyToDeviceThread.IsBusy)
+			{
+				Trace.WriteLine("InstallCabWindow: copy already in progress, " + cabs.Count + " CAB file(s) not installed");
 				return;
 			}
 			this.copying = cabs;
@@ -102,11 +113,21 @@
 			{
 				this.cabList.Items.Add(new ListViewItem(new string[] { Path.GetFileName(cab), "Copying to phone" }));
 			}
+			Trace.WriteLine("InstallCabWindow: copying " + cabs.Count + " CAB file(s) to " + DeviceFolder);
+			this.lastCopyEvent = null;
 			this.ce_copy.CopyToDevice(cabs.ToArray(), DeviceFolder);
 		}
 
+		private string lastCopyEvent;
+
 		private void ce_copy_OnDataCopying(object o, CeFileCopyArg e)
 		{
+			string eventName = e.copy_event.ToString();
+			if (eventName != this.lastCopyEvent)
+			{
+				Trace.WriteLine("InstallCabWindow: copy event " + eventName);
+				this.lastCopyEvent = eventName;
+			}
 			if (e.copy_event == CeCopyEvent.CopyEnd)
 			{
 				this.BeginInvoke(new MethodInvoker(this.RunInstaller));
@@ -116,10 +137,16 @@
 		private void RunInstaller()
 		{
 			MainWin mainWin = MainWin.Instance;
+			if (this.copying.Count == 0)
+			{
+				Trace.WriteLine("InstallCabWindow: copy finished but no CAB files are pending");
+			}
 			foreach (string cab in this.copying)
 			{
 				string name = Path.GetFileName(cab);
-				mainWin.ProcessRunCmd("\\Windows\\wceload.exe \"" + DeviceFolder + "\\" + name + "\"");
+				string command = "\\Windows\\wceload.exe \"" + DeviceFolder + "\\" + name + "\"";
+				Trace.WriteLine("InstallCabWindow: running " + command);
+				mainWin.ProcessRunCmd(command);
 				foreach (ListViewItem item in this.cabList.Items)
 				{
 					if (item.Text == name)
